When the server sends newer data for a faeries the player already owns, the only way to read it is to build a whole new FaeriesInfo. Screens that hold the existing one keep old values, and the hero link is lost. We want to bring an owned record up to date in place, leave alone whatever the server data does not mention, ignore data for a different uid, and learn which values really changed. The static definitions must also match the record's current faeriesId, because today they stay on the old one after it changes.

CreateFromProto is the one route from server data to a FaeriesInfo, and it always starts with a fresh object. It reads Uid, FaeriesId, Level, Exp, Advanced and IsLock when they are present, then returns the new instance. That suits a first load. It does not suit a later message about a record that the game already holds, because nothing here takes the same data into an existing object.

The need comes from how these objects are used. FaeriesInfoPanel, FaeriesUpPanel and HeroFaeriesGroup each work from a _faeriesInfo reference, so replacing the record somewhere else leaves them looking at the old one. A replacement also loses what the message does not carry: heroUid is never read from the server object here, and HeroFaeriesGroup tests it against 0, so a rebuilt record looks as if no hero wears it.

A short message makes this worse. Say the held record has uid 7, level 3, exp 40 and heroUid 9, and the server sends only Uid 7, Level 4 and Exp 10. CreateFromProto gives an object with level 4 and exp 10, but with faeriesId 0 and heroUid 0, since neither is supplied. Applied in place, the same message leaves faeriesId and heroUid 9 alone, moves level to 4 and exp to 10, and reports Level and Exp as the changed fields.

Updating in place exposes a second weakness, in the lazy lookups. def fetches only while _def is null, so after one successful read it never looks at faeriesId again. decomposeDef has the same habit through _decomposeDef. adDef does refetch, but only when the cached entry's phase differs from phase; a new faeriesId at an equal phase goes unnoticed. If I let an update write faeriesId without dealing with this, the record carries one id and describes another.

With values: a record has faeriesId 12 and phase 2, and all three definitions have been read. Suppose the decompose entry for 12 has provideExp 100 and the one for 15 has 250. After faeriesId becomes 15, the present getters still return the definition of 12, the decompose entry with 100 and the advanced entry of 12 at phase 2. With the cached id compared on each read, they return the entries for 15, including the 250.

I could clear the three caches from the update method when the id changes. That is shorter, but faeriesId is a public field, and FairArenaHeroFaeriesGroup and HotUnitAttributeUtil create FaeriesInfo objects directly and probably assign fields by hand. Clearing in one method would miss every such assignment. Turning the field into a property would catch them, yet it changes a public member's kind and could break code that passes it by ref. Remembering the id beside each cached value avoids both problems and extends the comparison adDef already makes for phase.

The null cases need care. A null lookup is retried today, and I keep that by testing for null first in each condition. decomposeDef depends on def, so when the new id has no definition it has to become null instead of holding on to the previous entry; the conditional assignment does this. Storing the id along with a null result does no harm, since the null test alone forces another attempt on the next read. While faeriesId stays put, a cached entry is returned as before.

For the update itself I want one place that knows the field names. I move the five reads other than Uid into a private ReadFields and let both paths call it. CreateFromProto still sets uid first and then fills the rest from the same keys with the same conversions, IsLock included, where only 1 means locked. A new object built from a given message therefore holds the same values as it does now. Duplicating the reads would be easy to write, but the next new field would have to be remembered twice.

Uid gets its own treatment because it identifies the record and is not something an update should alter. If the message carries a Uid that differs from ours, UpdateFromProto returns Change.None before touching anything; otherwise a mistaken call would silently merge one faeries into another. If Uid is absent I trust the caller and apply the fields. One consequence is that an object whose uid is still 0 refuses a message with a real Uid, so a first load has to keep going through CreateFromProto.

The return value is a flags enum and not a plain bool, because the callers care about different things. A lock message matters to the icon in FaeriesBagItem and the OnLock handler in FaeriesInfoPanel, while a phase change matters to the skills that FaeriesInfoPanel draws from adDef. I take the old values before reading and compare afterwards, so a message that repeats level 4 on a level 4 record does not report Level. Change.None covers both a foreign Uid and identical data; in either case there is nothing to redraw. I nest the enum in FaeriesInfo so that such a short name does not spread through the namespace.

A caller sees one difference without opting in: code that changes faeriesId after reading a definition now gets the new id's definition. That is the intended correction, and I doubt anything relies on the stale one, though assignments to faeriesId on reused objects should still be checked. The file header and the remarks on the three getters describe the old caching, so they have to change with it. The Flags attribute needs the System namespace.

Tests should pin the short message above, with the untouched heroUid and a result of exactly Level and Exp. They should also cover a foreign Uid that changes nothing, a repeated message that returns None, and IsLock going from 1 to 0. For the definitions, the useful case reads all three, switches faeriesId at an unchanged phase and reads them again, then does the same with an id that has no definition and expects def and decomposeDef to be null.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned faeries record and resolves its static definitions on demand. CreateFromProto
  * fills the raw fields. def, decomposeDef and adDef fetch from FaeriesDefined lazily and cache the
- * result; decomposeDef needs def for its quality, and adDef is keyed on phase.
+ * result; decomposeDef needs def for its quality. All three follow faeriesId, and adDef follows
+ * phase too. UpdateFromProto takes a newer server record into the same object.
  */
+using System;
 using Qingame.Sproto;
 using Dalnoro.Defined;
 
@@ -10,6 +12,20 @@
 {
     public class FaeriesInfo
     {
+        /// <summary>
+        /// Fields that an update from the server really altered.
+        /// </summary>
+        [Flags]
+        public enum Change
+        {
+            None = 0,
+            FaeriesId = 1,
+            Level = 2,
+            Phase = 4,
+            Exp = 8,
+            Lock = 16
+        }
+
         public uint uid;      //唯一id
         public uint faeriesId;  //精灵id
         public uint level = 1; //等级
@@ -36,50 +52,57 @@
         }
 
         private FaeriesDecomposeDefinition _decomposeDef;
+        private uint _decomposeDefId; //_decomposeDef对应的精灵id
         /// <summary>
-        /// Stays null and is retried while def is null; once cached it is never looked up again.
+        /// Null and retried while def is null; once cached it is looked up again only when faeriesId
+        /// changes.
         /// </summary>
         public FaeriesDecomposeDefinition decomposeDef
         {
             get
             {
-                if (_decomposeDef == null && def != null)
+                if (_decomposeDef == null || _decomposeDefId != faeriesId)
                 {
-                    _decomposeDef = FaeriesDefined.GetInstance().GetDecomposeDef(def.quality);
+                    _decomposeDef = def != null ? FaeriesDefined.GetInstance().GetDecomposeDef(def.quality) : null;
+                    _decomposeDefId = faeriesId;
                 }
                 return _decomposeDef;
             }
         }
 
         private FaeriesDefinition _def;
+        private uint _defId; //_def对应的精灵id
         /// <summary>
-        /// A null lookup is retried on each read; a cached value is kept even if faeriesId later
-        /// changes.
+        /// A null lookup is retried on each read; a cached value is kept until faeriesId
+        /// differs from the id it was fetched for.
         /// </summary>
         public FaeriesDefinition def
         {
             get
             {
-                if (_def == null)
+                if (_def == null || _defId != faeriesId)
                 {
                     _def = FaeriesDefined.GetInstance().GetFaeriesDef(faeriesId);
+                    _defId = faeriesId;
                 }
                 return _def;
             }
         }
 
         private FaeriesAdvancedDefinition _adDef;
+        private uint _adDefId; //_adDef对应的精灵id
         /// <summary>
-        /// Refetched when the cached entry's phase differs from phase, so a breakthrough gets the
-        /// new definition.
+        /// Refetched when the cached entry was fetched for another faeriesId or its phase differs
+        /// from phase, so a breakthrough gets the new definition.
         /// </summary>
         public FaeriesAdvancedDefinition adDef
         {
             get
             {
-                if (_adDef == null || _adDef.phase != phase)
+                if (_adDef == null || _adDefId != faeriesId || _adDef.phase != phase)
                 {
                     _adDef = FaeriesDefined.GetInstance().GetAdvancedDef(faeriesId, phase);
+                    _adDefId = faeriesId;
                 }
                 return _adDef;
             }
@@ -95,12 +118,42 @@
         {
             FaeriesInfo info = new FaeriesInfo();
             if (spObject["Uid"] != null) info.uid = spObject["Uid"].AsUint();
-            if (spObject["FaeriesId"] != null) info.faeriesId = spObject["FaeriesId"].AsUint();
-            if (spObject["Level"] != null) info.level = spObject["Level"].AsUint();
-            if (spObject["Exp"] != null) info.exp = spObject["Exp"].AsUint();
-            if (spObject["Advanced"] != null) info.phase = spObject["Advanced"].AsByte();
-            if (spObject["IsLock"] != null) info.isLock = spObject["IsLock"].AsInt() == 1;
+            info.ReadFields(spObject);
             return info;
+        }
+
+        /// <summary>
+        /// Takes a newer server record into this object and returns the fields that changed. Absent
+        /// fields keep their present values and heroUid is left untouched; a record with another
+        /// Uid is ignored.
+        /// </summary>
+        public Change UpdateFromProto(SpObject spObject)
+        {
+            if (spObject["Uid"] != null && spObject["Uid"].AsUint() != uid) return Change.None;
+
+            uint oldFaeriesId = faeriesId;
+            uint oldLevel = level;
+            byte oldPhase = phase;
+            uint oldExp = exp;
+            bool oldLock = isLock;
+            ReadFields(spObject);
+
+            Change change = Change.None;
+            if (faeriesId != oldFaeriesId) change |= Change.FaeriesId;
+            if (level != oldLevel) change |= Change.Level;
+            if (phase != oldPhase) change |= Change.Phase;
+            if (exp != oldExp) change |= Change.Exp;
+            if (isLock != oldLock) change |= Change.Lock;
+            return change;
+        }
+
+        private void ReadFields(SpObject spObject)
+        {
+            if (spObject["FaeriesId"] != null) faeriesId = spObject["FaeriesId"].AsUint();
+            if (spObject["Level"] != null) level = spObject["Level"].AsUint();
+            if (spObject["Exp"] != null) exp = spObject["Exp"].AsUint();
+            if (spObject["Advanced"] != null) phase = spObject["Advanced"].AsByte();
+            if (spObject["IsLock"] != null) isLock = spObject["IsLock"].AsInt() == 1;
         }
 
         /// <summary>
